When decoding fails, code that catches the exception cannot find out where in the input it happened. Malformed-data errors receive a column, row and offset but turn them straight into text, and the other decoding errors cannot take a location at all. Callers should be able to read the location as numbers from any decoding exception, with an unknown coordinate distinguishable from zero, including an offset that was simply omitted. Code further out should be able to supply coordinates the thrower lacked, and wrapping one decoding error in another should keep its location. Existing constructor calls and message texts must stay as they are.

The weakness sits in how location travels with a decoding failure. MalformedDataException has a constructor that takes column, row and offset as long values, and the only thing it does with them is call ToString on each and hand the strings to a four-string overload. Its body is empty. Once the object exists, nothing in that constructor has kept the numbers, so a catch block that wants to highlight a cell or skip a row has at best a sentence to parse.

The other exceptions are worse off. DecodeException, UnsupportedFormatException and UnexpectedEndOfStreamException offer a parameterless form, a message form, and a message with an inner exception. A stream that ends too early is the case where an offset is most useful, and there the thrower can only format it into the message by hand or drop it.

There is a quieter problem in the malformed-data constructor: offset is optional and defaults to 0L. A caller who writes a column and row and says nothing about the offset looks exactly like one who knows the fault is at offset 0. As long as the value only becomes text that is merely untidy, but as soon as I expose numbers it would be a false statement. Whatever I add has to separate unknown from zero.

I want the location on DecodeException, because the header comment already promises that catching DecodeException covers all four types. Somebody relying on that should not have to cast to a particular subclass to learn where the failure was. It also suits MalformedDataException being a partial class: a property declared on the base leaves the rest of that class alone, and a member with the same name elsewhere in it would hide mine with a warning instead of failing as a duplicate.

For the shape I choose a small value type, DecodePosition, with nullable Column, Row and Offset, over three loose properties on the exception. The three values are passed around together, and a single type keeps the constructors short. Its default value has every coordinate null, which is the right meaning for an exception thrown without a location, so Position never needs a null check. IsKnown answers whether anything at all is recorded.

Making it a struct matters for overloads too. A call such as new DecodeException("x", null) binds to the message and inner exception form today. If I added a second two-argument constructor whose second parameter was a class, that call would become ambiguous. A null literal does not convert to a non-nullable struct, so the existing binding holds. The same argument covers the new single-argument form that takes only a position and keeps the stored default message by chaining to the parameterless constructor.

Often the code that detects the fault knows only part of the story. A routine decoding bytes knows the offset, while the loop around it knows the row. I therefore add CompletePosition on DecodeException, which fills in only the coordinates that are still missing. An outer layer can catch, complete and rethrow the same object, keeping its type and message. The rule that known values win is deliberate: the code closest to the fault is probably the most precise, and a later layer must not overwrite it.

Wrapping needs the same care. If a DecodeException is passed as the inner exception of another one, the outer one would otherwise report no location although its cause has one. I let the message and inner exception constructor go through a fuller form that also takes a position, and that form completes its own position from the cause. Subclasses whose own inner-exception constructors call base with the message and cause get this without further work. I look only at the immediate cause, and that is enough for nested wrapping, since each layer has already absorbed what lay beneath it. A cause of another type, or null, adds nothing.

For MalformedDataException I replace the optional parameter with two overloads, one without the offset and one with it. Every source call that compiles against the optional form still resolves, including calls naming their arguments. The three-argument overload still passes 0 converted to a string into the four-string overload, so that overload receives the same strings as before and builds the same text. The difference is only in what gets recorded.

Take new MalformedDataException("bad quote", 3, 17). At present the strings "3", "17" and "0" go to the four-string overload and no numeric value is kept by this constructor. With the change the same three strings go there, and Position has Column 3, Row 17 and Offset null. If the caller writes new MalformedDataException("bad quote", 3, 17, 0), the strings are again identical, but Offset is 0, because the caller actually said so.

For wrapping, suppose an UnexpectedEndOfStreamException is created with DecodePosition.AtOffset(512) and then passed as the cause to new UnsupportedFormatException("no header", cause). Today the first of those cannot even be expressed, and the outer object would expose only its message and cause. Afterwards the outer Position has Offset 512 with Column and Row null. If the reader then calls CompletePosition with AtCell(1, 4), the result is column 1, row 4, offset 512. A second call with AtCell(9, 9) changes nothing.

I do not validate coordinates. The current constructor accepts a negative column and simply prints it, and throwing an argument error while somebody is building a decoding error would hide the real fault. I also leave new position-taking constructors from appending coordinates to the message. Inventing wording there is a separate question, and callers who want the location have the numbers. Whether columns and rows count from zero or one is up to whoever throws, and the type does not reinterpret them.

Elsewhere in the program the Base64 code has a DecodeException of its own, derived directly from Exception and thrown with just a message. It is a separate class, so none of this reaches it, and it should not be mistaken for one that carries a position. Call sites in the readers will probably want to adopt the new constructors and CompletePosition over time, but nothing forces them to, and the malformed-data ones gain the numbers immediately.

A test should pin down the distinction between an omitted offset and an explicit 0, and check that the Message of both malformed-data forms is equal for the same column and row. It should check that a plain DecodeException has IsKnown false, that completing fills gaps without replacing known values, and that a wrapper takes its cause's position while an explicitly supplied coordinate wins over it. One more case should construct each type that has a public inner-exception constructor with a null inner exception, to guard the overload binding. The header comment needs a sentence on positions, and the comment about offset being 0 when omitted has to change with the constructor it describes.

@@ -2,7 +2,9 @@
  * Defines a family of reader exceptions and a holder for warning and error callbacks.
  * ReaderException is the root and DecodeException narrows it to input that could not be decoded.
  * UnsupportedFormatException, UnexpectedEndOfStreamException and MalformedDataException derive
- * from DecodeException, so catching DecodeException covers all four. ProcessingCallbacks keeps one
+ * from DecodeException, so catching DecodeException covers all four. Each of them can carry a
+ * DecodePosition: the column, row and offset of the failure, as far as they are known.
+ * ProcessingCallbacks keeps one
  * delegate or event per kind of report. Each Raise method reads the matching handler and returns a
  * preset result when none is attached. Otherwise it passes the message in an arguments object and
  * returns the flag the handler leaves on it.
@@ -30,9 +32,58 @@
         }
     }
 
+    /// <summary>
+    /// Place in the input that a decoding failure refers to. A null coordinate is not known, which
+    /// differs from one known to be 0. The default value has no known coordinate.
+    /// </summary>
+    internal struct DecodePosition
+    {
+        public DecodePosition(long? column, long? row, long? offset)
+        {
+            Column = column;
+            Row = row;
+            Offset = offset;
+        }
+
+        public long? Column { get; }
+
+        public long? Row { get; }
+
+        public long? Offset { get; }
+
+        public bool IsKnown
+        {
+            get { return Column.HasValue || Row.HasValue || Offset.HasValue; }
+        }
+
+        public static DecodePosition AtCell(long column, long row)
+        {
+            return new DecodePosition(column, row, null);
+        }
+
+        public static DecodePosition AtOffset(long offset)
+        {
+            return new DecodePosition(null, null, offset);
+        }
+
+        /// <summary>
+        /// Keeps every coordinate known here and takes only the missing ones from the other
+        /// position.
+        /// </summary>
+        public DecodePosition CompletedBy(DecodePosition other)
+        {
+            return new DecodePosition(Column ?? other.Column, Row ?? other.Row, Offset ?? other.Offset);
+        }
+    }
+
     internal class DecodeException : ReaderException
     {
         private const string DefaultMessage = "Input stream could not be decoded";
+
+        /// <summary>
+        /// Where the failure occurred. Coordinates that nobody supplied are null.
+        /// </summary>
+        public DecodePosition Position { get; private set; }
 
         /// <summary>
         /// The parameterless constructor supplies a stored default message rather than leaving the
@@ -46,7 +97,40 @@
         {
         }
 
-        public DecodeException(string message, Exception innerException) : base(message, innerException)
+        public DecodeException(DecodePosition position) : this()
+        {
+            Position = position;
+        }
+
+        public DecodeException(string message, DecodePosition position) : base(message)
+        {
+            Position = position;
+        }
+
+        /// <summary>
+        /// Coordinates missing from the given position are taken from the cause when that is a
+        /// DecodeException too, so wrapping a failure does not lose its place.
+        /// </summary>
+        public DecodeException(string message, DecodePosition position, Exception innerException) : base(message, innerException)
+        {
+            Position = position;
+            DecodeException cause = innerException as DecodeException;
+            if (cause != null)
+            {
+                CompletePosition(cause.Position);
+            }
+        }
+
+        /// <summary>
+        /// Lets an outer layer add coordinates the thrower did not know. Coordinates that are
+        /// already known are never replaced.
+        /// </summary>
+        public void CompletePosition(DecodePosition position)
+        {
+            Position = Position.CompletedBy(position);
+        }
+
+        public DecodeException(string message, Exception innerException) : this(message, default(DecodePosition), innerException)
         {
         }
     }
@@ -63,6 +147,15 @@
         {
         }
 
+        public UnsupportedFormatException(DecodePosition position) : this()
+        {
+            CompletePosition(position);
+        }
+
+        public UnsupportedFormatException(string message, DecodePosition position) : base(message, position)
+        {
+        }
+
         public UnsupportedFormatException(string message, Exception innerException) : base(message, innerException)
         {
         }
@@ -77,6 +170,15 @@
         }
 
         public UnexpectedEndOfStreamException(string message) : base(message)
+        {
+        }
+
+        public UnexpectedEndOfStreamException(DecodePosition position) : this()
+        {
+            CompletePosition(position);
+        }
+
+        public UnexpectedEndOfStreamException(string message, DecodePosition position) : base(message, position)
         {
         }
 
@@ -96,11 +198,20 @@
         }
 
         /// <summary>
-        /// Converts column, row and offset with ToString and forwards them with the message to the
-        /// four-string overload; offset is 0 when the caller omits it.
-        /// </summary>
-        public MalformedDataException(string message, long column, long row, long offset = 0L) : this(message, column.ToString(), row.ToString(), offset.ToString())
-        {
+        /// Converts column and row with ToString and forwards them with the message to the
+        /// four-string overload, passing 0 as the offset. Position leaves the offset unknown.
+        /// </summary>
+        public MalformedDataException(string message, long column, long row) : this(message, column.ToString(), row.ToString(), 0L.ToString())
+        {
+            CompletePosition(DecodePosition.AtCell(column, row));
+        }
+
+        /// <summary>
+        /// Forwards column, row and offset in the same way and records all three in Position.
+        /// </summary>
+        public MalformedDataException(string message, long column, long row, long offset) : this(message, column.ToString(), row.ToString(), offset.ToString())
+        {
+            CompletePosition(new DecodePosition(column, row, offset));
         }
 
         /// <summary>
